The stage data test runs every area of all nine stages in one test method. The first area that breaks a rule aborts the whole run. The report then names only that area, and nothing is learned about the stages after it.

I want each stage to also be checkable as its own test case. A broken stage should fail under its own number while the others still pass or fail independently. The existing whole-game check, including the union over all areas, must stay as it is. No current check may be dropped or loosened.

Right now one Fact does everything. It creates a Play, then loops s from 0 to 8. For each stage it counts the area files and loads each area through Game_StageInit.StageLoad. It asserts the per-area rules, collects enemy numbers, fourth-column values for enemy 51, backgrounds and rain settings into sets, and ORs lake presence into a bool. At the end it checks the union: every enemy number 0 to 61, every value 0 to 88, every background 0 to 10, exactly three rain values, and at least one lake.

Because all of this lives in one method, the first failing assertion ends the run. Suppose stage 3 has an enemy outside its field. The test stops at stage3_x, and stages 4 to 9 are never loaded in that run. Fixing the data then becomes a cycle of fix, rerun, find the next stage. The test runner also shows only one red entry for the whole game, so nothing tells which stages are healthy.

I want the per-stage rules available per stage. An xunit Theory with one InlineData row per stage does this. Each row is its own test case named by its argument. Stage 3 failing shows as EachStage_LoadsWithinTheRulesTheCodeReliesOn(stage: 3), and the other eight rows run regardless.

The union checks cannot move into the Theory. They need all nine stages at once, so the Fact stays under its current name with the same final assertions.

To avoid duplicating the long loop body, I pull it into a static helper. It takes a zero-based start stage and an exclusive end stage plus the four sets, and returns whether any area held a lake. Keeping the for loop inside the helper means the loop body stays at its present nesting and indentation. Only the loop header changes, from the fixed 0 to 9 range to first up to end. The Fact calls it with 0 and 9 and keeps its own sets, so it sees exactly what it sees today. The Theory calls it with stage - 1 and stage, and passes fresh sets whose contents it ignores.

I also considered two other routes. One is MemberData over a stage list. The other is catching failures inside the single loop and reporting them together. Catching would turn assertion failures into hand-built messages and hide the xunit output for each assertion. MemberData brings nothing over nine InlineData rows for a fixed count of nine.

The per-area logic depends on s being the absolute stage index, not a position within the range. The boss expectation is n == (last ? 61 : 52 + s), and last is s == 8 && a == areas - 1. The area file name is built from s + 1. Since the helper still iterates the real index, these stay correct for any single stage.

For the Theory row with stage 3, the helper loops only s = 2 and looks for stage3_1.csv, stage3_2.csv and so on. Its last area must hold enemy 54, and every area needs fldexc > 0. For the row with stage 9, s = 8, so the final area is the one allowed to lack an exit and must hold 61, just as in the full run. For the Fact, the loop covers s = 0 to 8 as before. The sets fill the same way, the returned bool equals the old OR of lakeh >= 0 over all areas, and the closing assertions are unchanged.

Each Theory row constructs a Play first, as the Fact does. StageLoad probably depends on whatever that constructor sets up, so I keep that call at the top of both entry points.

The per-area checks now run twice per area, once in the Theory and once in the Fact. That only costs loading a few CSV files again. It also keeps the Fact independent if someone runs it alone.

Three comments have to change. The method comment above the old Fact moves with the loop into the helper and now describes the stage range. The Fact gets a comment saying it also checks the union. The file header gains a sentence that each stage also runs as its own case. The in-loop comments about the ninth stage and the boss number 52 + s remain true, since s keeps its meaning.

@@ -4,7 +4,8 @@
  * within fixed ranges. It then checks that the areas of all stages together use every enemy
  * number, every value of the fourth enemy column for enemy 51, every background, three rain
  * settings and at least one lake. All field data is read from Game_StageInit's static fields right
- * after each load.
+ * after each load. Each stage is also checked as its own test case, so a stage that breaks a rule
+ * is reported under its own number while the other stages still run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,14 +15,31 @@
 {
 	public class StageDataTests
 	{
-		// Every area of the nine stages, as Game_StageInit loads it, against what the scripts rely on.
-		[Fact]
-		public void EveryArea_LoadsWithinTheRulesTheCodeReliesOn_AndTheStagesHoldEverything()
+		// Every area of one stage on its own, so a stage that breaks a rule fails under its own number
+		// while the other stages still run.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		[InlineData(9)]
+		public void EachStage_LoadsWithinTheRulesTheCodeReliesOn(int stage)
 		{
 			new Play(null);
-			HashSet<int> nums = new HashSet<int>(), aas = new HashSet<int>(), backs = new HashSet<int>(), rains = new HashSet<int>();
+			CheckStages(stage - 1, stage, new HashSet<int>(), new HashSet<int>(), new HashSet<int>(), new HashSet<int>());
+		}
+
+		// Every area of the zero-based stages from first up to but not including end, as
+		// Game_StageInit loads it, against what the scripts rely on. What the areas use is added to
+		// the given sets; the result tells whether any of them holds a lake.
+		static bool CheckStages(int first, int end, HashSet<int> nums, HashSet<int> aas, HashSet<int> backs, HashSet<int> rains)
+		{
 			bool lake = false;
-			for (int s = 0; s < 9; s++)
+			for (int s = first; s < end; s++)
 			{
 				int areas = 0;
 				while (File.Exists(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Stages", "stage" + (s + 1) + "_" + (areas + 1) + ".csv"))) areas++;
@@ -68,6 +86,16 @@
 					lake |= Game_StageInit.lakeh >= 0;
 				}
 			}
+			return lake;
+		}
+
+		// Every area of the nine stages against the same rules, and the union of what they use.
+		[Fact]
+		public void EveryArea_LoadsWithinTheRulesTheCodeReliesOn_AndTheStagesHoldEverything()
+		{
+			new Play(null);
+			HashSet<int> nums = new HashSet<int>(), aas = new HashSet<int>(), backs = new HashSet<int>(), rains = new HashSet<int>();
+			bool lake = CheckStages(0, 9, nums, aas, backs, rains);
 			// These checks run on the union over all areas, so each value needs to appear in just
 			// one area.
 			for (int n = 0; n <= 61; n++) Assert.Contains(n, nums);
